For the four Bravo modes, program 0 gives a null long and short mode name, so the display shows nothing and the program label reads " - PC0". Program 0 should fall back like any program a Bravo row does not know: "Unknown" and "???".

For SineBravo through DuoBravoNU, GetModeName and GetShortModeName index a per-mode row by program number, and every row starts with a null slot. The try/catch only turns an out-of-range index or a missing dictionary key into the fallback. A null element is a valid lookup, so it comes back unchanged. As a result, DuoBravoN with program 0 gives null from GetModeName and null from GetShortModeName. The ModeOnly and ShortModeName properties on the device pass that null on to whatever displays them. GetProgramName takes the custom branch because 0 is at most 4 and formats the null as an empty string, which produces " - PC0" with a leading separator. A device that reports program 0 while in a Bravo mode is therefore shown with a blank name. Program 99 on DuoBravoU, by contrast, shows "Unknown".

I want the empty slot to behave like a program past the end of the row. The smallest way is to coalesce the row lookup with the same fallback text each method already returns from its catch: "Unknown" for the long name and "???" for the short one. I could instead put those strings into the tables. That would spread the fallback text into the data and break the rule that each row pairs long and short names for real programs only, so I keep the tables as they are. I parenthesise the coalesce inside the conditional so its binding is obvious. The comment on bravoModeNames, which currently describes the null result as the intended behaviour, and the comment in GetModeName both need to describe the new rule.

Results afterwards: DuoBravoN with program 0 gives "Unknown" and "???", and GetProgramName gives "Unknown - PC0". That matches the "Unknown - P95" pattern already produced for DuoBravoU with program 99. Program 7 on DuoBravoN still gives "Force 1" and "Force 1 - P03". Negative programs still throw inside the try and fall back as before. The loop in Program that counts programs starts at 1 and stops at "Unknown", so it is unaffected. Non-Bravo modes never reach the changed expressions.

A test should check that GetModeName and GetShortModeName with program 0 return "Unknown" and "???" for each of the four Bravo modes. It should also check that GetProgramName for SineBravo with program 0 returns "Unknown - PC0".

@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Rows are SineBravo, DuoBravoU, DuoBravoN and DuoBravoNU, indexed by program number; slot
-        /// 0 is null, so program 0 yields a null name instead of the "Unknown" fallback.
+        /// 0 is null and names no program, so lookups treat it like a program past the row's end.
         /// </summary>
         private static readonly string[][] bravoModeNames = new string[][] {
             new string[] { null, "EMG Custom", "EMG Custom", "EMG Custom", "EMG-U", "EMG-N" },
@@ -177,11 +177,11 @@
             try
             {
                 // For example, DuoBravoN with program 7 gives "Force 1", and MyoPlus2Sports gives
-                // "Sports"; an index past the row's end or a missing key is caught and gives
+                // "Sports"; an index past the row's end, the empty slot 0 or a missing key gives
                 // "Unknown".
                 return
                     (ClinicalMode.SineBravo <= mode && mode <= ClinicalMode.DuoBravoNU)
-                    ? bravoModeNames[(int)mode - (int)ClinicalMode.SineBravo][prog]
+                    ? (bravoModeNames[(int)mode - (int)ClinicalMode.SineBravo][prog] ?? "Unknown")
                     : modeNames[clinicalModes[mode]];
             }
             catch
@@ -196,7 +196,7 @@
             {
                 return
                     (ClinicalMode.SineBravo <= mode && mode <= ClinicalMode.DuoBravoNU)
-                    ? shortBravoModeNames[(int)mode - (int)ClinicalMode.SineBravo][prog]
+                    ? (shortBravoModeNames[(int)mode - (int)ClinicalMode.SineBravo][prog] ?? "???")
                     : shortModeNames[clinicalModes[mode]];
             }
             catch
